The status output of the ACM plugin connection attempts is hard to read. Each "Connecting" line is left open when an attempt fails and the plugin is not connected, so the next attempts and the failure summary run together on one line. An exception leaves the line open and skips the summary unless it was the last attempt. The lines never say which address is tried, "attain" should read "obtain", and an empty address or a zero attempt count gives no message. Connect's pop-ups have no caption or icon. Return values and retry timing must stay unchanged.

Connect89WithRetries reports its attempt, result and failure messages by writing each twice, once at status level 1+1 and once at 1+2, with identical text. Each attempt starts with "Connecting to ACM." plus the thread_getStr(1+25) suffix, then " (attempt n of m) port:" and the port, and ends with " ... " and no newline. The line is meant to be finished by a result: "[Successful]" with a newline on success, or "[Failed]" with a newline on failure. The "[Failed]" text, however, is written only when localSrvrTCP._AcmPluginIsConnected88() returns true. When it returns false, nothing closes the open line.

Take address 10.0.0.5, a configured port of 85 and TRYMAX 3, with every attempt failing while the plugin check reports false. The connect port is one above the configured value, so 86. Today the output is one long line: "Connecting to ACM.<suffix> (attempt 1 of 3) port:86 ... Connecting to ACM.<suffix> (attempt 2 of 3) port:86 ... Connecting to ACM.<suffix> (attempt 3 of 3) port:86 ... Failed to connect to ACM plugin." That is exactly the case where an operator most needs to read what happened.

The exception path has the same problem in a different form. A thrown exception ends the retries at once. It writes "ACM Connect Exception: ..." at level 1+0, but nothing on 1+1 or 1+2 closes the pending "Connecting" line. The "Failed to connect to ACM plugin." summary is shown only when try_cnt has reached TRYMAX, so an exception on attempt 1 of 3 ends the run with no summary, even though no further attempts follow in this call.

Several other messages are weak as well. The address being dialled never appears, although aIPAddress is right there and is the first thing anyone checks when a connection fails. "Connecting to ACM." places the suffix after a full stop. The neighbouring messages put the suffix straight after "Connection", as in "Connection" + suffix + " to ACM not attempted", so I follow that pattern. "Could not attain IP address" should say "obtain". When aIPAddress is empty, the method returns _cpNotConnected without a word, right after announcing "Attempting ACM Connection". When TRYMAX is below 1 the loop is skipped and the method reaches the final return, again without saying why nothing was tried. Finally, Connect's three catch blocks each call MessageBox.Show with text alone, so a pop-up shows up with no caption and no error icon.

I want every attempt line to end with a result, the summary to appear whenever the method gives up, the address to appear on every attempt, and each silent exit to leave one line of explanation. To keep levels 1+1 and 1+2 in step, I add a small private helper that writes one text to both levels, and a second helper that writes the failure summary. The summary is now built in two places, and having both use one helper keeps the wording identical. The duplicated pairs in this method currently differ only in their level argument, so the first helper removes a real chance of the two views drifting apart. It changes no level or text order.

For the "[Failed]" case I keep the check on localSrvrTCP._AcmPluginIsConnected88(), because the difference it makes is probably useful. If the plugin is not connected on its listener socket, retrying is unlikely to help. So the true branch still writes "[Failed]", and the false branch now writes "[Failed, ACM plugin not connected]". That closes the line and explains the failure. I considered always writing "[Failed]" and dropping the check, but that throws away information the original author clearly wanted to act on.

The summary becomes "Failed to connect to ACM plugin after n attempt(s). Next try in 60 seconds.", where the number comes from _tryConnectToPluginListenerSeconds and n is try_cnt. On the normal path it is still written only when try_cnt >= TRYMAX, just as now. On the exception path it is now written every time, because that path always returns and always schedules the retry with the same constant. Before the exception text, the pending line is closed with "[Exception]". I update the comment there that says the summary appears only on the last attempt, since it would otherwise become false. The "ACM Connect Exception" message keeps its level 1+0 and its wording.

With the same example, the new output reads "Connecting<suffix> to ACM at 10.0.0.5 port 86 (attempt 1 of 3) ... [Failed, ACM plugin not connected]", then the same line for attempts 2 and 3, and finally "Failed to connect to ACM plugin after 3 attempt(s). Next try in 60 seconds." Each of those is on its own line. If Connect succeeds on attempt 2, the second line ends in "[Successful]" as before. If an exception is thrown during attempt 1 of 3, the line ends in "[Exception]", then comes the exception text at 1+0, then "Failed to connect to ACM plugin after 1 attempt(s). Next try in 60 seconds."

For an empty address I write "ERROR: No ACM IP address available. Connection" + suffix + " to ACM not attempted." and still return _cpNotConnected without touching tryToConnectToAcmPlugin89, just as now. For the post-loop exit, the loop body always returns once try_cnt reaches TRYMAX, so that exit is reached only when TRYMAX is below 1. There I write "No ACM connection attempts made (TRYMAX is n). Next try in 60 seconds." before the existing retry assignment. The IP-address error keeps its "ERROR:" prefix, corrects "attain" to "obtain", and gains the next-try note, because that branch really does schedule a retry 60 seconds ahead.

In Connect, the three catch blocks share one shape: a message box when showPopUpOnError is true, otherwise UpdateStatLine at level 1. I fold that into a private helper that shows the box with the caption "ACM Connection", an OK button and an error icon, or logs the same text otherwise. The texts, including the exception type names and the SocketException error code, stay character for character. The separate catch clauses stay too, so each still formats its own message. Callers that pass false for showPopUpOnError, such as the Melravia connection code and Connect89WithRetries itself, which passes false with level 5, see exactly the same status lines as today.

Nothing a caller relies on changes. Connect still returns _connected. Connect89WithRetries still returns 0, 1 or 2 at the same points, and it sets tryToConnectToAcmPlugin89 in the same cases to the same values, so ThinksWhereConnected and localSrvrTCP behave as before. The Thread.Sleep after a failed or excepted attempt also stays where it is. The only observable differences are the status texts, the extra explanatory lines, and the caption and icon on pop-ups.

There is one edge case. If an exception is thrown after "[Failed...]" has already closed the line, for instance from a status write, then "[Exception]" lands on a line of its own. That is harmless and still readable. An IPv6 address could contain colons, which is why I write " port " rather than a colon before the port number.

A test with a fake XRelay that records UpdateStatus calls should check several things. Attempts against a closed port with the plugin check false should each end in a newline-terminated "[Failed, ACM plugin not connected]". The summary should appear once with the right count. Levels 1+1 and 1+2 should receive identical sequences. TRYMAX of 0 should yield the "No ACM connection attempts made" line and return 0. An empty address should yield its error and leave the passed DateTime untouched.

@@ -117,6 +117,41 @@
         }
 
         /// <summary>
+        /// Writes the same connection progress text to status levels 1+1 and 1+2, so both views
+        /// show identical lines.
+        /// </summary>
+        private void connectStatus(string msg)
+        {
+            _xRelay.UpdateStatus(1+1, msg);
+            _xRelay.UpdateStatus(1+2, msg);
+        }
+
+        /// <summary>
+        /// Writes the closing summary of a failed connection run, with the number of attempts made
+        /// and the delay before the next try.
+        /// </summary>
+        private void connectFailedStatus(int attempts)
+        {
+            connectStatus("Failed to connect to ACM plugin after " + attempts + " attempt(s). Next try in " + _tryConnectToPluginListenerSeconds + " seconds." + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Shows a Connect error in a message box captioned "ACM Connection" with an error icon
+        /// when showPopUpOnError is true, and otherwise writes the same text at status level 1.
+        /// </summary>
+        private void reportConnectError(string msg, bool showPopUpOnError)
+        {
+            if (showPopUpOnError)
+            {
+                MessageBox.Show(msg, "ACM Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                _xRelay.UpdateStatLine(1, msg);
+            }
+        }
+
+        /// <summary>
         /// A null host is reported at status level 1 and returns false before any field changes.
         /// Errors never propagate: each is shown in a message box when showPopUpOnError is true,
         /// and otherwise written at status level 1.
@@ -163,36 +198,15 @@
             }
             catch (ArgumentNullException e)
             {
-                if (showPopUpOnError)
-                {
-                    MessageBox.Show("Connect(" + hostName + ", " + port + ") ArgumentNullException: " + e.Message);
-                }
-                else
-                {
-                    _xRelay.UpdateStatLine(1, "Connect(" + hostName + ", " + port + ") ArgumentNullException: " + e.Message);
-                }
+                reportConnectError("Connect(" + hostName + ", " + port + ") ArgumentNullException: " + e.Message, showPopUpOnError);
             }
             catch (SocketException e)
             {
-                if (showPopUpOnError)
-                {
-                    MessageBox.Show("Connect(" + hostName + ", " + port + ") SocketException(" + e.ErrorCode + "): " + e.Message);
-                }
-                else
-                {
-                    _xRelay.UpdateStatLine(1, "Connect(" + hostName + ", " + port + ") SocketException(" + e.ErrorCode + "): " + e.Message);
-                }
+                reportConnectError("Connect(" + hostName + ", " + port + ") SocketException(" + e.ErrorCode + "): " + e.Message, showPopUpOnError);
             }
             catch (Exception e)
             {
-                if (showPopUpOnError)
-                {
-                    MessageBox.Show("Connect(" + hostName + ", " + port + ") Exception: " + e.Message);
-                }
-                else
-                {
-                    _xRelay.UpdateStatLine(1, "Connect(" + hostName + ", " + port + ") Exception: " + e.Message);
-                }
+                reportConnectError("Connect(" + hostName + ", " + port + ") Exception: " + e.Message, showPopUpOnError);
             }
             // Returns _connected, which is cleared at the start of each attempt, so a failed
             // connect returns false.
@@ -227,8 +241,7 @@
             }
             else if (MyTcpClient.getRemoteIPEndPt_Addr(listenerSocket88, ref aIPAddress) == false)
             {
-                _xRelay.UpdateStatus(1+1, "ERROR: Could not attain IP address. Connection" + _xRelay.thread_getStr(1+25) + " to ACM not attempted." + Environment.NewLine);
-                _xRelay.UpdateStatus(1+2, "ERROR: Could not attain IP address. Connection" + _xRelay.thread_getStr(1+25) + " to ACM not attempted." + Environment.NewLine);
+                connectStatus("ERROR: Could not obtain the ACM plugin's IP address. Connection" + _xRelay.thread_getStr(1+25) + " to ACM not attempted; next try in " + _tryConnectToPluginListenerSeconds + " seconds." + Environment.NewLine);
                 tryToConnectToAcmPlugin89 = DateTime.Now.AddSeconds(_tryConnectToPluginListenerSeconds);
                 return connectResult;
             }
@@ -248,12 +261,12 @@
                     {
                         try
                         {
-                            _xRelay.UpdateStatus(1+1, "Connecting to ACM." + _xRelay.thread_getStr(1+25) + " (attempt " + (Convert.ToString(try_cnt)) + " of " + TRYMAX.ToString() + ") port:" + port90 + " ... ");
-                            _xRelay.UpdateStatus(1+2, "Connecting to ACM." + _xRelay.thread_getStr(1+25) + " (attempt " + (Convert.ToString(try_cnt)) + " of " + TRYMAX.ToString() + ") port:" + port90 + " ... ");
+                            // Each attempt line names the address and port and is left open until
+                            // its result is written.
+                            connectStatus("Connecting" + _xRelay.thread_getStr(1+25) + " to ACM at " + aIPAddress + " port " + port90 + " (attempt " + try_cnt + " of " + TRYMAX + ") ... ");
                             if (Connect(aIPAddress, port90, false, 5))
                             {
-                                _xRelay.UpdateStatus(1+1, "[Successful]" + Environment.NewLine);
-                                _xRelay.UpdateStatus(1+2, "[Successful]" + Environment.NewLine);
+                                connectStatus("[Successful]" + Environment.NewLine);
                                 tryToConnectToAcmPlugin89 = DateTime.Now.AddSeconds(_tryConnectToPluginListenerSeconds);
                                 connectResult = MyTcpClient._cpJustConnected;
                                 return connectResult;
@@ -263,17 +276,19 @@
                                 // Waits 1.5 seconds after each failed attempt, including the last,
                                 // before reporting.
                                 Thread.Sleep(MyTcpClient.slp_1500);
-                                // The "[Failed]" suffix is written only when
-                                // localSrvrTCP._AcmPluginIsConnected88() returns true.
+                                // Every failed attempt ends its line. The wording shows whether
+                                // localSrvrTCP._AcmPluginIsConnected88() returned true.
                                 if (localSrvrTCP._AcmPluginIsConnected88())
                                 {
-                                    _xRelay.UpdateStatus(1+1, "[Failed]" + Environment.NewLine);
-                                    _xRelay.UpdateStatus(1+2, "[Failed]" + Environment.NewLine);
+                                    connectStatus("[Failed]" + Environment.NewLine);
+                                }
+                                else
+                                {
+                                    connectStatus("[Failed, ACM plugin not connected]" + Environment.NewLine);
                                 }
                                 if (try_cnt >= TRYMAX)
                                 {
-                                    _xRelay.UpdateStatus(1+1, "Failed to connect to ACM plugin." + Environment.NewLine);
-                                    _xRelay.UpdateStatus(1+2, "Failed to connect to ACM plugin." + Environment.NewLine);
+                                    connectFailedStatus(try_cnt);
                                     tryToConnectToAcmPlugin89 = DateTime.Now.AddSeconds(_tryConnectToPluginListenerSeconds);
                                     connectResult = MyTcpClient._cpNotConnected;
                                     return connectResult;
@@ -283,26 +298,26 @@
                         catch (Exception e)
                         {
                             // Any exception ends the retries at once, even with attempts left, and
-                            // schedules the next try in 60 seconds. The failure summary is shown
-                            // only when this was the last attempt.
+                            // schedules the next try in 60 seconds. The open attempt line is ended
+                            // and the failure summary is always shown with the attempts made.
                             Thread.Sleep(MyTcpClient.slp_1500);
+                            connectStatus("[Exception]" + Environment.NewLine);
                             _xRelay.UpdateStatus(1+0, "ACM Connect Exception: " + e.Message + Environment.NewLine);
-                            if (try_cnt >= TRYMAX)
-                            {
-                                _xRelay.UpdateStatus(1+1, "Failed to connect to ACM plugin." + Environment.NewLine);
-                                _xRelay.UpdateStatus(1+2, "Failed to connect to ACM plugin." + Environment.NewLine);
-                            }
+                            connectFailedStatus(try_cnt);
                             tryToConnectToAcmPlugin89 = DateTime.Now.AddSeconds(_tryConnectToPluginListenerSeconds);
                             connectResult = MyTcpClient._cpNotConnected;
                             return connectResult;
                         }
                     }
+                    // Reached only when TRYMAX is below 1, so say why nothing was tried.
+                    connectStatus("No ACM connection attempts made (TRYMAX is " + TRYMAX + "). Next try in " + _tryConnectToPluginListenerSeconds + " seconds." + Environment.NewLine);
                     tryToConnectToAcmPlugin89 = DateTime.Now.AddSeconds(_tryConnectToPluginListenerSeconds);
                     return MyTcpClient._cpNotConnected;
                 }
             }
             else
             {
+                connectStatus("ERROR: No ACM IP address available. Connection" + _xRelay.thread_getStr(1+25) + " to ACM not attempted." + Environment.NewLine);
                 return MyTcpClient._cpNotConnected;
             }
         }
